The plot control lets a user start a rectangle or a free-form lasso, but the gesture leads nowhere. Nothing is painted while the shape is being dragged, and on release it is simply forgotten, so the hosting code never learns what was enclosed. Please show the outline while it is drawn, clear it when the gesture ends, and tell the host about a completed selection in data coordinates, with a way to ask whether a data point lies inside. Only a left release should complete a selection. Clicks and slivers should not count. The visible range must not change.

The control has two selection gestures, a rectangle and a lasso, and neither produces anything. OnRender makes a single call, DrawToDrawingContext on the plot, so whatever shape the user is dragging never reaches the screen. OnMouseUp then sets _drawingRegion and _drawingRect to false and calls OrigMouseUp. The shape is dropped at the very moment it becomes meaningful.

The data needed is already at hand. The rectangle is held in _drawRectangle and the lasso vertices in _pointsList, both in control pixels, which is also the coordinate space of the drawing context. So this is mainly a matter of connecting existing state to two outputs: paint it in OnRender, and report it from OnMouseUp. The code that starts and extends the shapes can stay as it is.

The first design question is what a finished selection should do. Zooming to the rectangle is tempting, since this control already changes the visible range for other gestures. But a lasso has no natural zoom, and a host that only wants to pick points would find its view jumping. I prefer that the control reports the selection and leaves its meaning to the host. An event called RegionSelected does that, and hosts that never subscribe see nothing new except the outline.

The second question is the form of the report. Pixels would be useless to a host once the user pans or resizes, so the vertices are converted through Pxl2X and Pxl2Y before they leave the control. Both gestures share one event, because a rectangle is just a polygon with four corners. Two events would force every host to write the same handler twice.

A host that receives a polygon almost certainly wants to know which of its points are inside, and the lasso makes that awkward to write by hand. I therefore put a Contains method on RegionSelectedEventArgs, using the even-odd rule. The lasso is painted with FillRule.EvenOdd for the same reason: where a lasso crosses itself, the shaded area and the answer from Contains agree. If one used even-odd and the other nonzero, the user would see a shaded pocket whose points are reported as outside.

Take a rectangle dragged from pixel (100, 90) to (140, 120), on a plot where x = 0 sits at pixel 60 with 20 pixels per unit, and y = 0 sits at pixel 240 with 15 pixels per unit, y growing upwards. Today nothing is drawn during the drag, and the release clears the flags and tells the host nothing. With the new code the outline is painted on each render, and the release raises the event with vertices (2, 10), (4, 10), (4, 8) and (2, 8).

On that selection, Contains(3, 9) looks at the two vertical edges, since only they straddle y = 9. The point is not left of the edge at x = 2 but is left of the edge at x = 4, so the result flips once and is true. Contains(5, 9) is left of neither edge and returns false. Horizontal edges never straddle, so the division by b.Y - a.Y is never reached with a zero denominator.

A plain click is the next case. It probably leaves a rectangle of zero width and height, and reporting that as a selection would make every click look like an empty pick. I compare the bounding box of the outline with the system's minimum drag distances, and a shape smaller than either one yields no event. With a distance of 4 in both directions, the 40 by 30 example passes and a 40 by 2 sliver does not. A perfectly horizontal lasso stroke is also ignored, which is right because it encloses nothing.

Which button finishes the gesture matters too. The existing comment says that any button release ends every axis drag, rectangle and lasso, and I keep that. But completing a selection because the user let go of the right or middle button would be a surprise, so only a release whose ChangedButton is the left one reports. Any other release discards the shape, much as it does now, but now with a repaint.

That repaint is easy to forget. Until now there is no outline on screen, so OnMouseUp has no reason to call InvalidateVisual for these gestures. Once the shape is painted, clearing the flags alone would leave the last outline visible until something else triggered a render. So the release remembers whether a shape was in progress and invalidates in that case, including when the shape was too small or the wrong button was released. The cost is one extra render after a click that started a rectangle.

Order inside OnMouseUp needs some care. The vertices have to be collected before the flags are cleared, because the flags say which shape is active. The conversion also happens there, before OrigMouseUp runs, so the reported coordinates match the axes the user was looking at when letting go. The event itself is raised last, after OrigMouseUp, so a handler that changes the plot or shows a dialog runs once the control has finished its own release handling. If both flags are somehow set, painting and collecting both prefer the lasso, so they cannot disagree about which shape counts.

The drawing resources are a translucent fill and a dashed pen. They are static, since every control can share them, and frozen, because an unfrozen brush or pen belongs to the thread that created it and would fail for a control living on another UI thread. A StreamGeometry rebuilt per render suits the lasso, whose vertex list changes as it is drawn. Painting after the plot keeps the outline on top of it.

For existing callers the change is additive. The distortion plot panel creates the control with its parameterless constructor and otherwise casts tab content back to it; both keep working, and without a subscriber the raise does nothing. The header comment does need mending, since it says OnRender hands all drawing to the plot. One limit remains: vertices may fall outside the visible range if the pointer strays over an axis margin, and I leave them unclipped so that the report matches the outline drawn.

Tests should pin down the release logic and the geometry. A left release after a real drag raises exactly one event with four converted corners; a right release, a click and a thin sliver raise none; and in every case the axis range is the same before and after. Contains deserves its own cases: a point inside and outside a rectangle, one in the notch of a concave lasso, and one in the doubly wound part of a self-crossing lasso, which should be outside. The painted outline is better checked by eye, including that it disappears on release.

@@ -1,6 +1,8 @@
 /*
  * Hosts a SimplePlot in a WPF control and turns mouse, wheel and keyboard input into changes of
- * its visible data range. OnRender hands all drawing to the plot. Pans and zooms all adjust MinX,
+ * its visible data range. OnRender lets the plot draw itself, then paints the outline of any
+ * rectangle or lasso in progress on top. A left release that completes such a shape raises
+ * RegionSelected with its vertices in data coordinates. Pans and zooms all adjust MinX,
  * MaxX, MinY or MaxY, then call RecalculateAxes, then RecalculateObjects, then InvalidateVisual so
  * OnRender runs again. Presses in the axis margins drag or zoom one axis directly. Other presses
  * and moves go through the Orig methods, which offer them to each graph object first and then pan
@@ -35,6 +37,48 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Describes a completed rectangle or lasso as a closed polygon in data coordinates.
+        /// </summary>
+        public class RegionSelectedEventArgs : EventArgs
+        {
+            public RegionSelectedEventArgs(Point[] vertices)
+            {
+                Vertices = vertices;
+            }
+
+            public Point[] Vertices { get; private set; }
+
+            /// <summary>
+            /// Tests a data point against the polygon with the even-odd rule, which is also the
+            /// rule used to shade the lasso on screen.
+            /// </summary>
+            public bool Contains(double x, double y)
+            {
+                bool inside = false;
+                for (int i = 0, j = Vertices.Length - 1; i < Vertices.Length; j = i++)
+                {
+                    var a = Vertices[i];
+                    var b = Vertices[j];
+                    if ((a.Y > y) != (b.Y > y)
+                        && x < (b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X)
+                    {
+                        inside = !inside;
+                    }
+                }
+                return inside;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a left release completes a rectangle or lasso.
+        /// </summary>
+        public event EventHandler<RegionSelectedEventArgs> RegionSelected;
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -59,6 +103,10 @@
         private readonly Cursor _dragCursor;
         private readonly Cursor _zoomCursor;
         private readonly Cursor _zoomOutCursor;
+
+        // Frozen so that controls on different UI threads can share them.
+        private static readonly Brush SelectionFill = CreateSelectionFill();
+        private static readonly Pen SelectionPen = CreateSelectionPen();
 
         internal Cursor AllArrowsCursor;
         protected bool DraggingX;
@@ -199,6 +247,7 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             _simplePlot.DrawToDrawingContext(drawingContext);
+            DrawSelection(drawingContext);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -324,8 +373,20 @@
         {
             // Any button release ends every axis drag, rectangle and lasso.
             DraggingX = DraggingY = false;
+            // Only a left release completes a selection. The vertices are collected before the
+            // flags are cleared, and the repaint removes the outline in every case.
+            bool wasSelecting = _drawingRegion || _drawingRect;
+            var vertices = args.ChangedButton == MouseButton.Left ? GetSelectedVertices() : null;
             _drawingRegion = _drawingRect = false;
+            if (wasSelecting)
+            {
+                InvalidateVisual();
+            }
             OrigMouseUp(args);
+            if (vertices != null)
+            {
+                OnRegionSelected(new RegionSelectedEventArgs(vertices));
+            }
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -722,6 +783,101 @@
 
         #endregion
 
+        #region Selection
+
+        private static Brush CreateSelectionFill()
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(40, 105, 105, 105));
+            brush.Freeze();
+            return brush;
+        }
+
+        private static Pen CreateSelectionPen()
+        {
+            var pen = new Pen(Brushes.DimGray, 1) { DashStyle = DashStyles.Dash };
+            pen.Freeze();
+            return pen;
+        }
+
+        private void DrawSelection(DrawingContext drawingContext)
+        {
+            if (_drawingRegion)
+            {
+                var geometry = new StreamGeometry { FillRule = FillRule.EvenOdd };
+                using (var context = geometry.Open())
+                {
+                    context.BeginFigure((Point)_pointsList[0], true, true);
+                    for (int i = 1; i < _pointsList.Count; i++)
+                    {
+                        context.LineTo((Point)_pointsList[i], true, true);
+                    }
+                }
+                geometry.Freeze();
+                drawingContext.DrawGeometry(SelectionFill, SelectionPen, geometry);
+            }
+            else if (_drawingRect)
+            {
+                drawingContext.DrawRectangle(SelectionFill, SelectionPen, _drawRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the active shape in data coordinates, or null when there is none or when it is
+        /// too small to be a deliberate drag.
+        /// </summary>
+        private Point[] GetSelectedVertices()
+        {
+            Point[] outline;
+            if (_drawingRegion)
+            {
+                outline = (Point[])_pointsList.ToArray(typeof(Point));
+            }
+            else if (_drawingRect)
+            {
+                outline = new[]
+                {
+                    _drawRectangle.TopLeft,
+                    _drawRectangle.TopRight,
+                    _drawRectangle.BottomRight,
+                    _drawRectangle.BottomLeft
+                };
+            }
+            else
+            {
+                return null;
+            }
+
+            var bounds = new Rect(outline[0], outline[0]);
+            foreach (var corner in outline)
+            {
+                bounds.Union(corner);
+            }
+            if (bounds.Width < SystemParameters.MinimumHorizontalDragDistance
+                || bounds.Height < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return null;
+            }
+
+            var vertices = new Point[outline.Length];
+            for (int i = 0; i < outline.Length; i++)
+            {
+                vertices[i] = new Point(_simplePlot.Pxl2X(outline[i].X),
+                    _simplePlot.Pxl2Y(outline[i].Y));
+            }
+            return vertices;
+        }
+
+        protected virtual void OnRegionSelected(RegionSelectedEventArgs e)
+        {
+            var handler = RegionSelected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void autoScaleAxesToolStripMenuItem_Click(object sender, RoutedEventArgs e)
